The Fill and Center view types can only be applied to the open image by confirming the settings frame, which is a long way round when someone only wants a quick look at another size. Please add keyboard shortcuts: Ctrl+0 should size the current image to the view as Fill does, and Ctrl+1 should show it at its pixel size as Center does. The digits on the main row and the number pad should both work. The shortcuts must not touch the saved view type, and confirming the settings must give the same result as today.

The sizing code for the view types sits directly in the case branches for View_Fit, View_Fill and View_Center. The header comment says how those branches are reached: the settings button shows a settings frame, and if the user confirms, the view type is re-read from the registry and ui_imgMainView is resized. Sizing the picture to the grid, or seeing it at pixel size, therefore means opening a dialog and confirming a stored preference.

The key handling already has the right shape for something quicker. Key.P and Key.A each test both Ctrl keys with Keyboard.IsKeyDown and then run an action through the dispatcher at Input priority. There are no matching branches for the digits, so I add Ctrl+0 and Ctrl+1 in the same form. A digit pressed without Ctrl does nothing in the new branches, just as A without Ctrl does nothing in its own.

I choose 0 for sizing to the view and 1 for pixel size because many image programs use that pairing, and 1 reads naturally as one to one. Each shortcut accepts two key values, D0 or NumPad0 and D1 or NumPad1, because WPF reports the main row and the number pad as different keys. With Num Lock off the pad sends navigation keys instead, and I leave those alone.

The obvious shortcut to writing this would be to store Fill or Center in the registry and run the settings path. I reject that because a quick look at one picture would then change a saved preference. The new branches only alter the size, stretch, pan offset and margin of the displayed image, and they neither read nor write the stored view type. The next confirmation in the settings frame still applies whatever is stored there.

Copying the arithmetic into the key branches would also work, but it would leave two versions of Fill and two of Center that could drift apart. I move each body into a private method, ApplyFillView and ApplyCenterView, and let both the settings branch and the shortcut call it. The two routes then cannot disagree about what the view types mean, which is what the request asks for.

All three branches end the same way: they reset _imageMovingPoint to the origin and build a Thickness from half the difference between grid size and image size. That ending becomes CenterMainView, and the Fit branch calls it as well. I leave the rest of Fit where it is, because no shortcut needs it and its sizing is not what is being asked for. Only its last step changes form, with the same margin on each side as before.

Fill keeps its arithmetic in the same order. If PixelWidth is greater than PixelHeight, the width is matched to the grid and the height follows; otherwise the height is matched and the width follows. Two checks then shrink the result if it overflows the other dimension. A single scale factor taken with Math.Min would be shorter, but it could round differently in the last digits, and I want the settings result to stay exactly as it is.

Take a 1200x1000 image in an 800x400 grid. Under the present Fill branch it first becomes 800 wide and about 666.67 high, then the height check brings it to 480x400, with margins of 160 left and right and 0 top and bottom. The moved code gives the same numbers. The difference is that Ctrl+0 now reaches them directly, where today that key combination has no branch to act on it.

For the same image Ctrl+1 gives 1200x1000, so the margins come out as minus 200 on the sides and minus 300 at top and bottom. That is what the Center branch computes today, and the comment above it says negative margins are expected when the image is larger than the grid. A 200x100 image in that grid goes to 800x400 with zero margins on Ctrl+0, and to 200x100 with margins of 300 and 150 on Ctrl+1.

The branches guard with a test that Source is a BitmapSource. I keep the condition but move it inside the two methods as an early return, so neither caller has to repeat it. With no picture loaded, or a source of some other type, the shortcuts leave the size, margin and pan offset untouched, and so does a confirmed Fill or Center, as now. Stretch is set to Fill once before the size is chosen, where both sides of the old condition set it to the same value.

One limit deserves a plain statement. The header says that resizing the grid re-scales the image with ScaleOption, and none of the sizing branches here assigns ScaleOption. A view chosen by shortcut therefore probably lasts until the next resize, as one applied from the settings does today. Changing that would alter the settings behaviour too, so I keep the two alike. How a later zoom step starts from the new size still has to be checked by hand, since the zoom code is separate.

Nothing changes for other code. ImageViewerWidget subscribes MainSubFrame_SubFrameKeyDown to the sub-frame's key event, and that method keeps its name, signature and visibility. The three new methods are private to the control. No new import is needed either, because BitmapSource, Point and Thickness are already used in the branches being reworked.

The header comment lists what key presses turn into, so it would be incomplete once these shortcuts exist. I extend it to name both combinations, the view types they match, and the fact that the registry value is left out of it. The Fit branch keeps its worked margin figures beside the call to the shared centring, since its 480x400 example still holds there.

A test should pin down the sizes and margins above for both shortcuts, with the main row and with the number pad, and confirm that the stored view type is the same before and after. It should also apply Fill and Center through the settings and compare the results with the shortcuts for a landscape, a portrait and a square image. Two more cases are worth having: a digit without Ctrl, and either shortcut with no image loaded, neither of which should move anything.

@@ -1,7 +1,9 @@
 /*
  * Handles the image viewer's keyboard, mouse, resize, settings and context-menu events by sending
  * them to existing viewer actions. Key presses become zoom, thumbnail navigation, open, print,
- * select-all, remove and minimize calls, each run through the dispatcher at Input priority. The
+ * select-all, remove and minimize calls, each run through the dispatcher at Input priority. Ctrl+0
+ * sizes the shown image to the grid and Ctrl+1 shows it at its pixel size, as the Fill and Center
+ * view types do, but without reading or storing the view type that is set in the registry. The
  * settings button shows a settings frame, and if the user confirms, it re-reads the view type from
  * the registry. It then resizes ui_imgMainView against ui_grdImageView and centres it through its
  * margin, resetting _imageMovingPoint. Resizing the grid re-scales the image with ScaleOption, and
@@ -106,6 +108,20 @@
 				            if (Keyboard.IsKeyDown(Key.LeftCtrl)|| Keyboard.IsKeyDown(Key.RightCtrl))
 						        this.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() => MenuItem_Click_Print(sender, null)));
 					        break;
+
+                        // Ctrl+0 and Ctrl+1 change only how the current image is shown. The view
+                        // type in the registry is neither read nor written.
+                        case Key.D0:
+                        case Key.NumPad0:
+                            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                                this.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() => ApplyFillView()));
+                            break;
+
+                        case Key.D1:
+                        case Key.NumPad1:
+                            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                                this.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() => ApplyCenterView()));
+                            break;
 
                         case Key.A:
 				            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -186,60 +202,20 @@
                                 ui_imgMainView.Height = ui_grdImageView.ActualHeight;
                             }
 
-                            // Clearing the pan offset matches the recentring below, so no earlier
-                            // drag position survives the change of view type.
-                            _imageMovingPoint = new Point(0, 0);
                             // Equal margins on both sides centre the image. In the 480x400 case
                             // the margins are 160 left and right and 0 top and bottom.
-                            ui_imgMainView.Margin = new Thickness((ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2, (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2,
-                                (ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2, (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2);
+                            CenterMainView();
                         }
                         break;
                     // Fill uses the same aspect-preserving math as Fit but without the size
                     // condition, so small images are also enlarged to touch the grid edges.
                     case RegistryManager.ImageViewerViewType.View_Fill:
-                        if (ui_imgMainView.Source is BitmapSource)
-                        {
-                            if (((BitmapSource)ui_imgMainView.Source).PixelWidth > ((BitmapSource)ui_imgMainView.Source).PixelHeight)
-                            {
-                                ui_imgMainView.Stretch = System.Windows.Media.Stretch.Fill;
-                                ui_imgMainView.Height = ((BitmapSource)ui_imgMainView.Source).PixelHeight * (ui_grdImageView.ActualWidth / ((BitmapSource)ui_imgMainView.Source).PixelWidth);
-                                ui_imgMainView.Width = ui_grdImageView.ActualWidth; 
-                            }
-                            else
-                            {
-                                ui_imgMainView.Stretch = System.Windows.Media.Stretch.Fill;
-                                ui_imgMainView.Width = ((BitmapSource)ui_imgMainView.Source).PixelWidth * (ui_grdImageView.ActualHeight / ((BitmapSource)ui_imgMainView.Source).PixelHeight);
-                                ui_imgMainView.Height = ui_grdImageView.ActualHeight; 
-                            }
-
-                            if (ui_imgMainView.Width > ui_grdImageView.ActualWidth)
-                            {
-                                ui_imgMainView.Height *= (ui_grdImageView.ActualWidth / ui_imgMainView.Width);
-                                ui_imgMainView.Width = ui_grdImageView.ActualWidth;
-                            }
-                            if (ui_imgMainView.Height > ui_grdImageView.ActualHeight)
-                            {
-                                ui_imgMainView.Width *= (ui_grdImageView.ActualHeight / ui_imgMainView.Height);
-                                ui_imgMainView.Height = ui_grdImageView.ActualHeight;
-                            }
-                            _imageMovingPoint = new Point(0, 0);
-                            ui_imgMainView.Margin = new Thickness((ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2, (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2, (ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2, (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2);
-                        }
+                        ApplyFillView();
                         break;
                     // Center shows the image at its pixel size. When the image is larger than the
                     // grid, the centring margins come out negative.
                     case RegistryManager.ImageViewerViewType.View_Center:
-                        if (ui_imgMainView.Source is BitmapSource)
-                        {
-                            
-                            ui_imgMainView.Stretch = System.Windows.Media.Stretch.Fill;
-                            ui_imgMainView.Height = (double)((BitmapSource)ui_imgMainView.Source).PixelHeight;
-                            ui_imgMainView.Width = (double)((BitmapSource)ui_imgMainView.Source).PixelWidth;
- 
-                            _imageMovingPoint = new Point(0, 0);
-                            ui_imgMainView.Margin = new Thickness((ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2, (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2, (ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2, (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2);
-                        }
+                        ApplyCenterView();
                         break;
                 }
             }
@@ -265,6 +241,66 @@
             ContextMenuPositionCtrl cmp = new ContextMenuPositionCtrl();
             cmp.PositionCtrl(cm, topLeft, bottomRight, 2);
             cmp = null;
+        }
+
+        #endregion
+
+        #region 화상 보기 크기 적용 (설정, 단축키 공용)
+
+        // Sizes the image to touch the grid edges while keeping its aspect ratio.
+        private void ApplyFillView()
+        {
+            BitmapSource source = ui_imgMainView.Source as BitmapSource;
+            if (source == null)
+                return;
+
+            ui_imgMainView.Stretch = System.Windows.Media.Stretch.Fill;
+            if (source.PixelWidth > source.PixelHeight)
+            {
+                ui_imgMainView.Height = source.PixelHeight * (ui_grdImageView.ActualWidth / source.PixelWidth);
+                ui_imgMainView.Width = ui_grdImageView.ActualWidth;
+            }
+            else
+            {
+                ui_imgMainView.Width = source.PixelWidth * (ui_grdImageView.ActualHeight / source.PixelHeight);
+                ui_imgMainView.Height = ui_grdImageView.ActualHeight;
+            }
+
+            // Shrinks the image again if the first pass overflowed the other dimension.
+            if (ui_imgMainView.Width > ui_grdImageView.ActualWidth)
+            {
+                ui_imgMainView.Height *= (ui_grdImageView.ActualWidth / ui_imgMainView.Width);
+                ui_imgMainView.Width = ui_grdImageView.ActualWidth;
+            }
+            if (ui_imgMainView.Height > ui_grdImageView.ActualHeight)
+            {
+                ui_imgMainView.Width *= (ui_grdImageView.ActualHeight / ui_imgMainView.Height);
+                ui_imgMainView.Height = ui_grdImageView.ActualHeight;
+            }
+            CenterMainView();
+        }
+
+        // Shows the image at its pixel size, even when that is larger than the grid.
+        private void ApplyCenterView()
+        {
+            BitmapSource source = ui_imgMainView.Source as BitmapSource;
+            if (source == null)
+                return;
+
+            ui_imgMainView.Stretch = System.Windows.Media.Stretch.Fill;
+            ui_imgMainView.Height = (double)source.PixelHeight;
+            ui_imgMainView.Width = (double)source.PixelWidth;
+            CenterMainView();
+        }
+
+        // Centres the image in the grid and clears the pan offset, so no earlier drag position
+        // survives the change of view.
+        private void CenterMainView()
+        {
+            double sideMargin = (ui_grdImageView.ActualWidth - ui_imgMainView.Width) / 2;
+            double topMargin = (ui_grdImageView.ActualHeight - ui_imgMainView.Height) / 2;
+            _imageMovingPoint = new Point(0, 0);
+            ui_imgMainView.Margin = new Thickness(sideMargin, topMargin, sideMargin, topMargin);
         }
 
         #endregion
